Running Generate twice on the same story overview leaves two full copies of the wave panels in the container, and the only way back is to delete the old ones by hand. That makes it tedious to adjust a wave set and look at the result again. I'd like a per-component setting that makes a new run take the place of the panels from earlier runs, and an editor-exposed action that removes those panels on demand. Anything else placed in the container must be left alone. Components that don't turn the setting on should keep adding to what is there, as now.

Generate ends by looping over every wave and calling AddWave with the container, and nothing before that loop touches what is already there. The comment above it says so outright: a second call adds a second copy. For a method that carries the ExposeMethodInEditor marker and is meant to be triggered repeatedly while tuning a set, that is the wrong result most of the time. With a five-wave set, two calls give ten panels, the first five showing old values.

The cause is that AddWave instantiates pWave and then forgets about it. The instance is parented and filled in, but the component holds no record that this object is its own. So the missing piece is ownership: a list of the panels this component has made, filled in AddWave, and a Clear method that empties it. Only the wave panel has to be recorded, because whatever is parented beneath it is destroyed along with it.

The obvious shortcut is to destroy every child of container. I reject it because container is an ordinary public Transform, and a heading or a background may well sit in it beside the panels. Take a container with one heading and a five-wave set. Today two calls leave eleven children. With replacePrevious on, two calls leave six, heading included; wiping the container would leave five and lose the heading. With the setting off, the count is still eleven.

I keep replacePrevious false by default. Appending is documented behaviour, and someone may rely on it to stack two sets in one container by changing set between calls. The tests attach GenerateStory to a bare GameObject through AddComponent, so the list needs a field initialiser and can't wait for the inspector to create it. Clear on a component that never generated anything then loops zero times.

The list is a serialized field hidden from the inspector. Overviews are probably generated in edit mode and then again when the scene starts playing, and a plain private list would come back empty after that transition, so the edit-mode panels would count as foreign and get duplicated. One consequence to know about: duplicating the component alone copies the references too, so Clear on the duplicate would remove the first one's panels. I accept that for an editor helper.

Removal differs by mode. Outside play mode Destroy is not allowed, so DestroyImmediate is the right call there. In play mode Destroy only takes effect at the end of the frame, which would leave old and new panels side by side under the container for a moment, and a layout group or a child count taken in that frame would see both. Detaching the panel from its parent first avoids this. A panel the user has already deleted by hand compares equal to null in Unity, so Clear skips it and drops the stale entry.

Order matters within Generate as well. I clear after the stat bounds are gathered and right before the panels are added, so a missing set throws while the old overview is still standing. In AddWave the instance goes into the list straight after it is instantiated, so a panel whose setup fails partway is still removed next time. New panels are added at the end of the container, which means a sibling placed after the old ones ends up before the new ones. The marker attribute's summary lists the methods it is applied to, so it has to mention Clear, and the comment about the second copy has to become conditional.

A test should pin down four things: two Generate calls with the setting off double the panels; with it on, the panel count equals the number of waves; an unrelated child of the container survives both a replacing Generate and a Clear; and Clear works when one panel has already been destroyed. In edit mode the counts can be checked at once. In play mode the container's child count should also be right within the same frame, because of the detaching.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
  
 using Renneren.Utilities;
@@ -14,7 +15,7 @@
 namespace Renneren.Utilities
 {
 	/// <summary>
-	/// Marker attribute with no data, applied here to Generate and Capture.
+	/// Marker attribute with no data, applied here to Generate, Clear and Capture.
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Method)]
 	public class ExposeMethodInEditorAttribute : System.Attribute
@@ -50,6 +51,14 @@
 	public GameObject prefabEnemyAttackZombozo;
 	public GameObject prefabEnemyBaseZombozo;
 	public GameObject prefabStat;
+	// When set, Generate removes the panels of earlier calls instead of adding to them.
+	public bool replacePrevious = false;
+
+	// Wave panels made by this component. Serialized so that panels generated in edit mode are
+	// still known once the scene is playing.
+	[SerializeField]
+	[HideInInspector]
+	List<GameObject> panels = new List<GameObject>();
 
 	StatRange statRange;
 
@@ -88,14 +97,46 @@
 				statRange.enemyActionDelay.ExtendToValue(enemyActionDelay);
 			}
 		}
-		// Every wave, including the first and last, gets a panel; existing children of container
-		// are not removed, so a second Generate call adds a second copy.
+		// Clearing waits until the bounds are known, so a missing set leaves the old panels up.
+		if (replacePrevious)
+		{
+			Clear();
+		}
+		// Every wave, including the first and last, gets a panel; unless replacePrevious is set,
+		// earlier panels are not removed, so a second Generate call adds a second copy.
 		for (int i = 0; i < set.waves.Length; i++)
 		{
 			AddWave(i, container);
 		}
 	}
 
+
+	[ExposeMethodInEditor]
+	public void Clear()
+	{
+		// Only panels made by this component go; other children of container are left alone.
+		for (int i = 0; i < panels.Count; i++)
+		{
+			GameObject panel = panels[i];
+			// A panel that was already deleted by hand compares equal to null.
+			if (panel == null)
+			{
+				continue;
+			}
+			if (Application.isPlaying)
+			{
+				// Destroy waits for the end of the frame, so detach the panel to take it out of
+				// the layout right away.
+				panel.transform.SetParent(null);
+				Destroy(panel);
+			}
+			else
+			{
+				DestroyImmediate(panel);
+			}
+		}
+		panels.Clear();
+	}
 
 	[ExposeMethodInEditor]
 	public void Capture()
@@ -111,6 +152,7 @@
 		// pWave needs a title container as child 0, holding the index Text and then the title
 		// Text, and a child named Stats.
 		GameObject child = (GameObject)GameObject.Instantiate(pWave);
+		panels.Add(child);
 		child.transform.SetParent(t);
 
 		Wave wave = set.waves[waveIndex];
